DriveStatusWord holds the sixteen drive status flags only as separate booleans. Code that has the raw 16-bit status word must unpack it by hand, and code that wants to know what state the drive is in must combine several flags itself. That is easy to get wrong, because the quick stop flag is active low and fault reaction shares bits with normal operation. We want the struct to load from and produce the raw word, and to report the drive's operating state, including when the flags match no valid state. Document the fields that are easily misread. Field names, memory layout and size must stay as they are.

DriveStatusWord is a struct with explicit layout, a fixed size of 22 bytes, a private head at offset 0 and one-byte booleans from offset 6 up to offset 21. That makes sixteen flags, and the names run in the order of the status word in the usual drive profile: ready to switch on first, the two manufacturer flags last. So the flag at offset 6 + n is bit n. Nothing in the struct says so, and nothing in it uses the fact.

The need has two halves. The first is packing: the type is named after a word but can neither take one nor give one back. Anyone who holds the sixteen bits as a ushort has to write sixteen masks, and one slip in a mask puts a flag under the wrong name without any error.

The second half matters more. The single flags do not answer what the drive is doing. Ready_to_switch_on stays set while the drive is switched on and while operation is enabled, so testing it alone says little. Quick_stop is true in normal running and false while a quick stop is in progress, the opposite of what its name suggests. Fault is set both while the drive is still reacting to a fault and once it has settled in the fault state. Only the combination tells these apart.

I put the bit positions in a flags enum, DriveStatusWordBits, with ushort as its underlying type, and let both directions use it. The alternative is shift counts inside the methods, but then the numbers would appear once for loading and once for producing, and the two could drift apart. With named bits, each direction reads as a pairing of field and bit, and a mismatch shows at a glance.

Another route is to overlay a ushort on the flags, since the layout is already explicit. That does not work here: every flag occupies a whole byte, so two bytes of overlay would cover two flags and not sixteen. Changing the fields to packed bits would alter the 22-byte image, which is probably exchanged with something outside the process. The fields therefore stay exactly where they are and the conversion is ordinary code.

I use methods, GetWord, SetWord and GetState, and not properties. The struct is marked Serializable, and some serializers write public properties as well as fields. A property would then add an element to the output that is absent today. Methods add nothing to the layout or to a serialized form, so whatever already stores or transfers the struct keeps its shape.

SetWord works on the existing instance and assigns all sixteen flags, so nothing from an earlier word survives. It does not touch head, because head lies outside the status bits and a raw word carries no information about it. A static factory would have to leave head at its default, which is a poor fit for someone refreshing a struct that came in with a header. The price is the usual one for a mutating struct method: called through a readonly field, it changes a copy. The fields are public and mutable already, so this adds no new kind of trap.

For the state I compare masked bits in two steps. Four states do not depend on quick stop: not ready to switch on, switch on disabled, fault reaction active and fault. They are decided on the low four bits plus bit 6. The other four need quick stop too, so they are decided with bit 5 included. One switch over the wider mask would need each of the first four listed twice, once for either value of quick stop.

Take the word 0x0637. Today there is no way to hand it to the struct at all; a caller sets seven flags by hand. With SetWord the flags for bits 0, 1, 2, 4, 5, 9 and 10 become true and the rest false. GetState masks this first to 0x07, which is none of the four early cases, then to 0x27, which is operation enabled. GetWord returns 0x0637 again.

Now clear only bit 5, giving 0x0617. Operation_enabled is still true, so a caller who looks at that flag alone under the present code concludes that the drive is running normally. GetState masks to 0x07 both times and the second step answers QuickStopActive. Likewise 0x001F masks to 0x0F and reports FaultReactionActive, while 0x0218 masks to 0x08 and reports Fault, although Fault is true in both.

Some combinations match no state. The word 0x0002 has switched on without ready to switch on, and 0x0001 has ready to switch on without the quick stop bit. I return Unknown for these and do not throw, since a status read should not bring down a polling loop, and I do not pick the nearest state, since that would hide a bad read. Unknown is the zero value of the enum, so an unset variable does not claim a real state. A default struct is different: all its flags are false, which is the valid pattern for not ready to switch on.

Voltage_enabled, Warning, Remote and the upper bits play no part in the state. A drive can warn or be under local control in any of them, so both masks leave those bits out, and a caller who cares still reads the fields directly.

The comments go where a reader is most likely to be misled: the first flag, which anchors the offset-to-bit rule, then Fault, Quick_stop, the three manufacturer flags whose names barely differ, and Setpoint_acknowledge and Following_error, whose bits change meaning with the operating mode. Documenting every field would mostly repeat its name. The rule itself belongs on the struct, so the remaining flags can be worked out from it.

A test should load each of the sixteen single-bit words and check that exactly the matching field is true and that GetWord gives the word back; looping over all 65536 values for the round trip is cheap as well. It should load 0xFFFF and then 0x0000 to prove that old flags are cleared. For the state, one word per state plus 0x0001 and 0x0002 for Unknown is enough, with the early four tried with bit 5 both set and clear. Finally, the marshalled size should be pinned at 22, because that is the one thing this work must not move.

@@ -183,6 +183,51 @@
 		Error
 	}
 
+	/// <summary>
+	/// Bit positions of the raw 16-bit drive status word.
+	/// </summary>
+	[global::System.Flags]
+	public enum DriveStatusWordBits : ushort
+	{
+		None = 0,
+		ReadyToSwitchOn = 1,
+		SwitchedOn = 2,
+		OperationEnabled = 4,
+		Fault = 8,
+		VoltageEnabled = 16,
+		QuickStop = 32,
+		SwitchOnDisabled = 64,
+		Warning = 128,
+		ManufacturerSpecific = 256,
+		Remote = 512,
+		TargetReached = 1024,
+		InternalLimitActive = 2048,
+		SetpointAcknowledge = 4096,
+		FollowingError = 8192,
+		ManufacturerSpecific1 = 16384,
+		ManufacturerSpecific2 = 32768
+	}
+
+	/// <summary>
+	/// Operating state of a drive, as encoded by the combination of its status flags.
+	/// </summary>
+	public enum DriveStatusWordState : int
+	{
+		Unknown,
+		NotReadyToSwitchOn,
+		SwitchOnDisabled,
+		ReadyToSwitchOn,
+		SwitchedOn,
+		OperationEnabled,
+		QuickStopActive,
+		FaultReactionActive,
+		Fault
+	}
+
+	/// <summary>
+	/// Drive status word with one byte per flag, preceded by a header.
+	/// The flags follow the bit order of the raw word: the flag at offset 6 + n is bit n.
+	/// </summary>
 	[global::System.Serializable]
 	[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Explicit, Size = 22)]
 	public struct DriveStatusWord
@@ -190,6 +235,9 @@
 		[global::System.Runtime.InteropServices.FieldOffset(0)]
 		private DriveHeader head;
 
+		/// <summary>
+		/// Bit 0. Stays set while the drive is switched on or enabled; use <see cref="GetState"/> for the state.
+		/// </summary>
 		[global::System.Runtime.InteropServices.FieldOffset(6)]
 		[global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 		public bool Ready_to_switch_on;
@@ -202,6 +250,9 @@
 		[global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 		public bool Operation_enabled;
 
+		/// <summary>
+		/// Bit 3. Set both during the fault reaction and in the fault state that follows it.
+		/// </summary>
 		[global::System.Runtime.InteropServices.FieldOffset(9)]
 		[global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 		public bool Fault;
@@ -210,6 +261,9 @@
 		[global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 		public bool Voltage_enabled;
 
+		/// <summary>
+		/// Bit 5, active low: false while a quick stop is in progress, true in normal operation.
+		/// </summary>
 		[global::System.Runtime.InteropServices.FieldOffset(11)]
 		[global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 		public bool Quick_stop;
@@ -222,6 +276,9 @@
 		[global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 		public bool Warning;
 
+		/// <summary>
+		/// Bit 8. The other two manufacturer flags are bits 14 and 15.
+		/// </summary>
 		[global::System.Runtime.InteropServices.FieldOffset(14)]
 		[global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 		public bool Manufacturer_specific;
@@ -238,21 +295,128 @@
 		[global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 		public bool Internal_Limit_active;
 
+		/// <summary>
+		/// Bit 12. Depends on the operating mode; a setpoint acknowledge only in positioning mode.
+		/// </summary>
 		[global::System.Runtime.InteropServices.FieldOffset(18)]
 		[global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 		public bool Setpoint_acknowledge;
 
+		/// <summary>
+		/// Bit 13. Depends on the operating mode; a following error only in position-controlled modes.
+		/// </summary>
 		[global::System.Runtime.InteropServices.FieldOffset(19)]
 		[global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 		public bool Following_error;
 
+		/// <summary>
+		/// Bit 14. Not to be confused with <see cref="Manufacturer_specific"/>, which is bit 8.
+		/// </summary>
 		[global::System.Runtime.InteropServices.FieldOffset(20)]
 		[global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 		public bool Manufacturer_Specific_1;
 
+		/// <summary>
+		/// Bit 15, the highest bit of the raw word.
+		/// </summary>
 		[global::System.Runtime.InteropServices.FieldOffset(21)]
 		[global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 		public bool Manufacturer_Specific_2;
+
+		// The bits that encode the state regardless of the quick stop bit.
+		private const DriveStatusWordBits StateMask = DriveStatusWordBits.ReadyToSwitchOn
+			| DriveStatusWordBits.SwitchedOn
+			| DriveStatusWordBits.OperationEnabled
+			| DriveStatusWordBits.Fault
+			| DriveStatusWordBits.SwitchOnDisabled;
+
+		/// <summary>
+		/// Packs the flags into the raw 16-bit status word.
+		/// </summary>
+		public ushort GetWord()
+		{
+			return (ushort)(Select(Ready_to_switch_on, DriveStatusWordBits.ReadyToSwitchOn)
+				| Select(Switched_on, DriveStatusWordBits.SwitchedOn)
+				| Select(Operation_enabled, DriveStatusWordBits.OperationEnabled)
+				| Select(Fault, DriveStatusWordBits.Fault)
+				| Select(Voltage_enabled, DriveStatusWordBits.VoltageEnabled)
+				| Select(Quick_stop, DriveStatusWordBits.QuickStop)
+				| Select(Switch_on_disabled, DriveStatusWordBits.SwitchOnDisabled)
+				| Select(Warning, DriveStatusWordBits.Warning)
+				| Select(Manufacturer_specific, DriveStatusWordBits.ManufacturerSpecific)
+				| Select(Remote, DriveStatusWordBits.Remote)
+				| Select(Target_reached, DriveStatusWordBits.TargetReached)
+				| Select(Internal_Limit_active, DriveStatusWordBits.InternalLimitActive)
+				| Select(Setpoint_acknowledge, DriveStatusWordBits.SetpointAcknowledge)
+				| Select(Following_error, DriveStatusWordBits.FollowingError)
+				| Select(Manufacturer_Specific_1, DriveStatusWordBits.ManufacturerSpecific1)
+				| Select(Manufacturer_Specific_2, DriveStatusWordBits.ManufacturerSpecific2));
+		}
+
+		/// <summary>
+		/// Sets every flag from the raw 16-bit status word. The header is left as it is.
+		/// </summary>
+		public void SetWord(ushort word)
+		{
+			DriveStatusWordBits bits = (DriveStatusWordBits)word;
+
+			Ready_to_switch_on = (bits & DriveStatusWordBits.ReadyToSwitchOn) != 0;
+			Switched_on = (bits & DriveStatusWordBits.SwitchedOn) != 0;
+			Operation_enabled = (bits & DriveStatusWordBits.OperationEnabled) != 0;
+			Fault = (bits & DriveStatusWordBits.Fault) != 0;
+			Voltage_enabled = (bits & DriveStatusWordBits.VoltageEnabled) != 0;
+			Quick_stop = (bits & DriveStatusWordBits.QuickStop) != 0;
+			Switch_on_disabled = (bits & DriveStatusWordBits.SwitchOnDisabled) != 0;
+			Warning = (bits & DriveStatusWordBits.Warning) != 0;
+			Manufacturer_specific = (bits & DriveStatusWordBits.ManufacturerSpecific) != 0;
+			Remote = (bits & DriveStatusWordBits.Remote) != 0;
+			Target_reached = (bits & DriveStatusWordBits.TargetReached) != 0;
+			Internal_Limit_active = (bits & DriveStatusWordBits.InternalLimitActive) != 0;
+			Setpoint_acknowledge = (bits & DriveStatusWordBits.SetpointAcknowledge) != 0;
+			Following_error = (bits & DriveStatusWordBits.FollowingError) != 0;
+			Manufacturer_Specific_1 = (bits & DriveStatusWordBits.ManufacturerSpecific1) != 0;
+			Manufacturer_Specific_2 = (bits & DriveStatusWordBits.ManufacturerSpecific2) != 0;
+		}
+
+		/// <summary>
+		/// Derives the operating state from the flags, or Unknown if they match no valid state.
+		/// </summary>
+		public DriveStatusWordState GetState()
+		{
+			DriveStatusWordBits bits = (DriveStatusWordBits)GetWord();
+
+			// These states are valid with the quick stop bit set or clear.
+			switch (bits & StateMask)
+			{
+				case DriveStatusWordBits.None:
+					return DriveStatusWordState.NotReadyToSwitchOn;
+				case DriveStatusWordBits.SwitchOnDisabled:
+					return DriveStatusWordState.SwitchOnDisabled;
+				case DriveStatusWordBits.ReadyToSwitchOn | DriveStatusWordBits.SwitchedOn | DriveStatusWordBits.OperationEnabled | DriveStatusWordBits.Fault:
+					return DriveStatusWordState.FaultReactionActive;
+				case DriveStatusWordBits.Fault:
+					return DriveStatusWordState.Fault;
+			}
+
+			switch (bits & (StateMask | DriveStatusWordBits.QuickStop))
+			{
+				case DriveStatusWordBits.QuickStop | DriveStatusWordBits.ReadyToSwitchOn:
+					return DriveStatusWordState.ReadyToSwitchOn;
+				case DriveStatusWordBits.QuickStop | DriveStatusWordBits.ReadyToSwitchOn | DriveStatusWordBits.SwitchedOn:
+					return DriveStatusWordState.SwitchedOn;
+				case DriveStatusWordBits.QuickStop | DriveStatusWordBits.ReadyToSwitchOn | DriveStatusWordBits.SwitchedOn | DriveStatusWordBits.OperationEnabled:
+					return DriveStatusWordState.OperationEnabled;
+				case DriveStatusWordBits.ReadyToSwitchOn | DriveStatusWordBits.SwitchedOn | DriveStatusWordBits.OperationEnabled:
+					return DriveStatusWordState.QuickStopActive;
+				default:
+					return DriveStatusWordState.Unknown;
+			}
+		}
+
+		private static DriveStatusWordBits Select(bool set, DriveStatusWordBits bit)
+		{
+			return set ? bit : DriveStatusWordBits.None;
+		}
 	}
 
 	internal interface IArrayHolder
